The battle UI state is polled and advanced continuously, yet much of that work produces throwaway objects. Asking whether a Jiu-Li gauge, timer or visual is active, or fetching the generic gauges when there are none, goes through general-purpose queries. Advancing timers copies every unit number even when nothing is counting down, and each gauge snapshot builds a fresh working table. Reduce this garbage so that idle or lightly loaded frames cost almost nothing. Results, their order, expiry behaviour and the independence of returned collections must stay exactly as they are today.

This class holds small tables, a handful of gauges and at most one speedup and one HuanMo form per unit, so raw computation is not the concern. The concern is how often it is asked. Advance takes a time delta and is evidently meant to run every frame, and the activity properties are the sort of thing a view checks on the same cadence. In a client with a frame budget, small allocations repeated at that rate become collector pauses, and here most of them buy nothing.

The activity checks are the first source. HasActiveJiuLiCombo and HasActiveJiuLiActionCount run Any over the dictionary's values, and HasAnyActiveTimer and HasAnyActiveVisual do the same over the speedups, HuanMo states and gauges. The lambdas capture nothing, so the delegates are reused, but Any takes its source as an interface, which normally means the dictionary's struct enumerator ends up on the heap. A direct foreach over the Values collection uses that struct enumerator in place and allocates nothing.

Four members share exactly one predicate: mode matches, Visible is true and Value is above zero. The two HasActive properties ask whether such a gauge exists, and the two GetPrimary methods return the first one. I put that in a single private lookup taking the mode, and let all four call it. It walks Values in the same order FirstOrDefault does and returns null when nothing matches, so the primary gauge chosen among several units stays the same one.

For HasAnyActiveVisual I also change the order of evaluation. Today it scans the gauges first and only then looks at the prompt and the two counts. All the terms are joined by a logical or and only read state, so the order cannot affect the answer. Testing the prompt and the counts first means the gauge scan happens only when nothing else is showing. HasAnyActiveTimer already tests the prompt first, and I keep it that way.

GetGenericGauges builds a Where query and turns it into an array on each call. Callers may hold on to the result, so I do not want to hand out a live view or a shared buffer. I count the matches, return the shared empty array when there are none, and otherwise fill one array of the exact size. Two short passes over a tiny table are cheaper than a query object plus a growing buffer. The result is still a detached array in table order.

Advance is the clearest case. For speedups and again for HuanMo states it copies all keys into a new array, because entries are replaced or removed inside the loop, and only afterwards skips those whose IsIndefinite is true. The copy is needed for correctness, but a new array per call is not, and neither is copying units that will be skipped. A unit with a permanent form therefore costs an array on every frame while nothing about it ever changes.

I considered enumerating the dictionary directly and writing into it as I go. Newer runtimes tolerate removal during enumeration, but overwriting a value through the indexer while enumerating is not something I want to depend on, and it would tie the class to runtime details. Keeping a gathering step and a mutating step apart is plainly safe. So I keep one reusable list of unit numbers as a field, clear it, fill it with only the units whose countdown is running, and loop over that list while changing the table.

The speedup pass and the HuanMo pass can share that list, since the first is finished with it before the second clears it. Nothing in either loop calls out to other code, so there is no way for a nested Advance to disturb it halfway. The object is built on ordinary dictionaries and so is already unsuitable for simultaneous use from several threads; the shared list does not alter that.

As an example, take three units with speedups, two without a countdown and one with 2.0 seconds remaining, and advance by 0.5. Under the present lines a three-element array is created, all three entries are looked up, two are skipped, and the third is stored with 1.5 seconds. Under the new lines the list receives one unit number, one entry is looked up, and it is stored with the same 1.5 seconds. If all three have no countdown, today still creates the array, while the new loop body never runs and the changed flag is left untouched, as now.

Expiry follows the same route. With exactly 1.0 second remaining and an advance of 1.0, the remaining time becomes 0 in both versions, and the code that handles an expired entry is the same. The order in which units are visited also holds, because I gather them by walking the same dictionary whose keys were being copied. Each running entry is still replaced by a new record every time. Avoiding that would need mutable entries, and a caller that has kept an entry would then see it move underneath it, so I leave it.

ApplySchoolGaugeSnapshots creates a dictionary for the incoming values on each call. Snapshots come with battle frames, so this is probably frequent as well. The collecting step has to stay, since later items must win over earlier ones and the hidden set is worked out before the table is touched. The dictionary can be a field that is emptied at the start of the call. Emptying at the start rather than the end matters: if enumerating the input throws partway, the leftovers cannot leak into the next call.

The cost of keeping that table is that it holds references to the most recent snapshot's entries between calls. During a battle that is insignificant, as those are largely the same entries the gauge table holds. After a battle it would keep stale records alive, so ClearAll empties it too. The list of unit numbers holds only integers and needs no such care.

I deliberately stop short of caching the activity answers in flags or counters. That would make the checks constant time, but every path that writes a gauge, speedup or form would have to maintain them, and a missed update would leave a widget stuck on screen. With tables this small, an allocation-free scan gives nearly all of the benefit and none of that risk. No public signature changes, so existing calls compile and behave as before.

Existing tests already walk through most of this: a repeated action-count op on unit 2, a replacing snapshot for unit 4, and an Advance of 1.0 that must leave a 120-tick HuanMo state in place. I would add a mix of timed and indefinite entries in both tables, checking the expired units and the changed flag. Two consecutive non-replacing snapshots with different units should show that the second result contains only its own entries. A further test should hold a GetGenericGauges result across a later gauge change and confirm that it does not move. An allocation check around the activity properties and an idle Advance would guard the actual purpose, provided it warms the code up first.

@@ -91,6 +91,16 @@
     /// without this a tick number from an old timeline would count as a same-tick duplicate.
     /// </summary>
     private int _timelineSessionId;
+    /// <summary>
+    /// Scratch list for Advance: the units whose countdown is running. It is refilled for each
+    /// table and kept only to avoid a new key array per frame.
+    /// </summary>
+    private readonly List<int> _timedUnits = new();
+    /// <summary>
+    /// Scratch table for ApplySchoolGaugeSnapshots. It is emptied at the start of each call and is
+    /// never handed out.
+    /// </summary>
+    private readonly Dictionary<Pan11SchoolGaugeKey, Pan11SchoolGaugeEntry> _snapshotGauges = new();
 
     /// <summary>当前 QTE 提示；null 表示无。</summary>
     public Pan11QtePromptEntry? ActiveQte => _activeQte;
@@ -104,18 +114,44 @@
     public IReadOnlyDictionary<int, Pan11HuanMoEntry> ActiveHuanMoStates => _huanMoStates;
 
     /// <summary>是否存在任一可见的九黎连击条。</summary>
-    public bool HasActiveJiuLiCombo => _gauges.Values.Any(g => g.Mode == Pan11SchoolGaugeMode.JiuLiCombo && g.Visible && g.Value > 0);
+    public bool HasActiveJiuLiCombo => FindActiveGauge(Pan11SchoolGaugeMode.JiuLiCombo) is not null;
 
     /// <summary>是否存在任一可见的九黎出手计数条。</summary>
-    public bool HasActiveJiuLiActionCount => _gauges.Values.Any(g => g.Mode == Pan11SchoolGaugeMode.JiuLiActionCount && g.Visible && g.Value > 0);
+    public bool HasActiveJiuLiActionCount => FindActiveGauge(Pan11SchoolGaugeMode.JiuLiActionCount) is not null;
 
     /// <summary>是否有任一倒计时仍在跑（QTE / 加速有限时长 / 幻魔有限时长）。</summary>
-    public bool HasAnyActiveTimer =>
-        _activeQte != null || _speedups.Values.Any(s => !s.IsIndefinite) || _huanMoStates.Values.Any(h => !h.IsIndefinite);
+    public bool HasAnyActiveTimer
+    {
+        get
+        {
+            if (_activeQte != null) return true;
+            foreach (var speedup in _speedups.Values)
+            {
+                if (!speedup.IsIndefinite) return true;
+            }
+            foreach (var huanMo in _huanMoStates.Values)
+            {
+                if (!huanMo.IsIndefinite) return true;
+            }
+            return false;
+        }
+    }
 
     /// <summary>任意可见内容（任一条 / QTE / 加速 / 幻魔）。</summary>
-    public bool HasAnyActiveVisual =>
-        _gauges.Values.Any(g => g.Visible) || _activeQte != null || _speedups.Count > 0 || _huanMoStates.Count > 0;
+    public bool HasAnyActiveVisual
+    {
+        get
+        {
+            // The constant-time checks come first, so the gauges are scanned only when nothing
+            // else is showing.
+            if (_activeQte != null || _speedups.Count > 0 || _huanMoStates.Count > 0) return true;
+            foreach (var gauge in _gauges.Values)
+            {
+                if (gauge.Visible) return true;
+            }
+            return false;
+        }
+    }
 
     /// <summary>开始新的时间线会话，使 <see cref="_lastGaugeSessionTick"/> 中的旧记录不再视为同帧重复。</summary>
     public void BeginTimelineSession() => _timelineSessionId++;
@@ -299,7 +335,10 @@
     {
         // Snapshots are collected first so that later items win over earlier items with the same
         // key, and so that the hidden set can be found before the table is touched.
-        var newValues = new Dictionary<Pan11SchoolGaugeKey, Pan11SchoolGaugeEntry>();
+        // The table is reused between calls. Emptying it here, not at the end, also discards
+        // anything left behind by a call that threw.
+        var newValues = _snapshotGauges;
+        newValues.Clear();
         if (snapshots != null)
         {
             foreach (var s in snapshots)
@@ -348,15 +387,48 @@
 
     /// <summary>取任一可见九黎连击条（不区分单位，用于兼容"战役中只有一个九黎成员" 的常见场景）。</summary>
     public Pan11SchoolGaugeEntry? GetPrimaryJiuLiCombo() =>
-        _gauges.Values.FirstOrDefault(g => g.Mode == Pan11SchoolGaugeMode.JiuLiCombo && g.Visible && g.Value > 0);
+        FindActiveGauge(Pan11SchoolGaugeMode.JiuLiCombo);
 
     /// <summary>取任一可见九黎出手计数条。</summary>
     public Pan11SchoolGaugeEntry? GetPrimaryJiuLiActionCount() =>
-        _gauges.Values.FirstOrDefault(g => g.Mode == Pan11SchoolGaugeMode.JiuLiActionCount && g.Visible && g.Value > 0);
+        FindActiveGauge(Pan11SchoolGaugeMode.JiuLiActionCount);
+
+    /// <summary>
+    /// Returns the first visible gauge of the mode with a positive value, or null. It is a plain
+    /// loop because the activity checks are polled and should not allocate.
+    /// </summary>
+    private Pan11SchoolGaugeEntry? FindActiveGauge(Pan11SchoolGaugeMode mode)
+    {
+        foreach (var gauge in _gauges.Values)
+        {
+            if (gauge.Mode == mode && gauge.Visible && gauge.Value > 0) return gauge;
+        }
+        return null;
+    }
 
     /// <summary>枚举所有可见的 generic 流派条。</summary>
-    public IReadOnlyList<Pan11SchoolGaugeEntry> GetGenericGauges() =>
-        _gauges.Values.Where(g => g.Mode == Pan11SchoolGaugeMode.Generic && g.Visible).ToArray();
+    public IReadOnlyList<Pan11SchoolGaugeEntry> GetGenericGauges()
+    {
+        // Counting first allows a single array of the exact size, and no new array at all when no
+        // generic gauge is visible.
+        var count = 0;
+        foreach (var gauge in _gauges.Values)
+        {
+            if (IsVisibleGenericGauge(gauge)) count++;
+        }
+        if (count == 0) return Array.Empty<Pan11SchoolGaugeEntry>();
+
+        var result = new Pan11SchoolGaugeEntry[count];
+        var index = 0;
+        foreach (var gauge in _gauges.Values)
+        {
+            if (IsVisibleGenericGauge(gauge)) result[index++] = gauge;
+        }
+        return result;
+    }
+
+    private static bool IsVisibleGenericGauge(Pan11SchoolGaugeEntry gauge) =>
+        gauge.Mode == Pan11SchoolGaugeMode.Generic && gauge.Visible;
 
     /// <summary>
     /// 应用 QTE 提示包。每次新提示 generation 自增并替换当前提示；
@@ -607,13 +679,16 @@
         List<int>? expiredUnits = null;
         if (_speedups.Count > 0 && otherDt > 0)
         {
-            // The keys are copied first so that entries can be replaced or removed inside the
-            // loop.
-            foreach (var unit in _speedups.Keys.ToArray())
+            // The units are gathered first so that entries can be replaced or removed inside the
+            // second loop. Entries with no countdown are left out and do not set the changed flag.
+            _timedUnits.Clear();
+            foreach (var (unit, entry) in _speedups)
+            {
+                if (!entry.IsIndefinite) _timedUnits.Add(unit);
+            }
+            foreach (var unit in _timedUnits)
             {
                 var entry = _speedups[unit];
-                // Entries with no countdown are skipped and do not set the changed flag.
-                if (entry.IsIndefinite) continue;
                 var nextRemaining = Math.Max(0, entry.RemainingSeconds - otherDt);
                 var advanced = entry with { RemainingSeconds = nextRemaining };
                 changed = true;
@@ -634,10 +709,15 @@
         List<Pan11HuanMoEntry>? expiredHuanMo = null;
         if (_huanMoStates.Count > 0 && otherDt > 0)
         {
-            foreach (var unit in _huanMoStates.Keys.ToArray())
+            // The speedup pass is done with the scratch list by now, so it is refilled here.
+            _timedUnits.Clear();
+            foreach (var (unit, entry) in _huanMoStates)
+            {
+                if (!entry.IsIndefinite) _timedUnits.Add(unit);
+            }
+            foreach (var unit in _timedUnits)
             {
                 var entry = _huanMoStates[unit];
-                if (entry.IsIndefinite) continue;
                 var nextRemaining = Math.Max(0, entry.RemainingSeconds - otherDt);
                 var advanced = entry with { RemainingSeconds = nextRemaining };
                 changed = true;
@@ -701,7 +781,9 @@
     public void ClearAll()
     {
         // Clears all the state collections and the prompt. The QTE generation, HuanMo sequence and
-        // session counters keep counting.
+        // session counters keep counting. The snapshot scratch table is emptied too, so it does
+        // not keep entries of a finished battle alive.
+        _snapshotGauges.Clear();
         _gauges.Clear();
         _lastGaugeSessionTick.Clear();
         _speedups.Clear();
